Re-sorting the playlist can leave the rows out of step with the list. A song in the display order that has no row leaves a blank slot. A row whose song is not in that order keeps its old height and drops out of next/previous navigation. Re-sorting with nothing selected still tries to select a button. Rows made through `createSongView` after construction ignore the mouse and do not show whether their song is already selected. Rows should stack without holes or overlaps, all stay reachable, and an empty selection should stay empty.

The song list keeps several things that should agree: the `y` of each row, the order of the buttons in `btnGroup`, the mouse handlers, and each row's number in the selection. Today they are set in different places and under slightly different rules. As long as every song has exactly one row, and every row was made by the constructor, the differences do not show. Once one of those conditions fails, the list goes wrong without any error.

The clearest case is `refreshPosOfViews`. It walks `metaSongList.modelSongList`, looks up the row of each song and skips the song if there is none. The skip is fine, but the position comes from `i`, the index in the song list, and not from the number of rows placed so far. Each song without a row therefore still uses up 38.5 units of height, and everything below it sits one slot too low.

The opposite mismatch is worse. The method clears the button group first and then re-adds only the buttons it meets on that walk. A row whose song is not in the display order is never met, so its visual keeps whatever height it had and its button is gone from the group. If that button was the selected one, the last line then selects a button the group no longer holds.

Concrete values help here. Take an `offSetY` of 58, which is what the practice screen passes, and rows A, B and C created in that order at 58, 96.5 and 135. Suppose the display order becomes A, X, B, where X has no row and C is missing. The present loop puts A at 58, skips X, and puts B at index 2, which is 135. C is not touched and also stays at 135, so B and C lie on top of each other, 96.5 is empty, and the group holds only A and B.

For the same input I want A at 58, B at 96.5 and C at 135, with the group holding A, B, C in that order. The rule is simple: rows whose songs are in the display order come first, in that order, and any remaining rows follow in creation order. The slot is then the position in that sequence, so holes and overlaps cannot arise.

I build that sequence as its own step before touching the button group. Counting placed rows inside the present loop would cure the blank slot, but the left-over rows would need a second loop repeating the same positioning and button calls. With the sequence ready, one loop does both jobs, and the index of a button equals its slot by construction, which is what the navigation depends on.

While building it I check whether a row is already present. If a song occurs twice in the display order, the lookup returns the same row both times, and the present code moves that row twice and adds its button twice, so next and previous would stop on it twice. With the check, the first occurrence decides the place. If two rows share a song, the second is picked up among the remaining rows and is not lost. `contains` scans the whole vector, but the list is short and a re-sort is a rare user action, so I see no need for a lookup table.

The second issue is the empty selection. The practice screen calls `btnGroup.deselect()`, and the sorting view calls `refreshPosOfViews` after each sort, so a sort with no row selected looks like an ordinary sequence. In that case `btnSelec` is probably null, and the present code passes it straight to `selectButton`. Whatever that call does with null, asking for it is wrong: nothing was selected, so nothing needs restoring. I return before the call when `btnSelec` is null. Falling back to the first row would be another option, but it would move the highlight to a song the player did not choose.

The third issue is `createSongView`. It is public and adds a row and a button, but the click and hover handlers come from a loop that the constructor runs once over the rows existing at that moment. A row created later is drawn and can be reached through the group, yet it ignores the mouse. Registering the handlers for one row at the end of `createSongView` closes that gap. Rows built by the constructor still get exactly one click and one hover registration each, because the loop goes away.

I considered keeping the loop and asking later callers to run it again, but that would register the older rows a second time. A single click would then probably toggle the song on and straight off again. One thing to check for the same reason is whether any code outside calls `createSongView` and registers its own click handler, since that row would now have two.

The same method also calls `v.refresh()` before the row has been told its place in the selection. A row made later for a song already in `selectedSongs` is drawn from whatever `indexInList` starts out as, until the next full refresh. The assignment of `indexInList` and `showIndex` followed by a redraw already exists in `refreshAllViews`, so I make it usable for a single row and call it from both. During construction the selection is empty, so every new row gets -1, which the comment there describes as unselected.

The height formula also appears twice, once with `views.length` and once with `i`. I put it in one small helper that takes a slot, so a new row and a re-sorted row cannot end up on different grids. A new row takes slot `views.length`, directly below the rest when the existing rows are stacked without holes. The practice screen computes its total list height as the number of rows times `DIST_BETWEEN_SONG`, and a stack without holes is what makes that product correct.

For the everyday case nothing moves. If the order is B, A and both have rows, B goes to 58 and A to 96.5 before and after, the buttons are re-added in the same order, and a selected button is selected again. The public signatures stay as they are. I leave alone the question of whether a later row should also be entered into `metaSongList`: `addAllSongs` loops over that very list while calling `createSongView`, so pushing to it there would keep the loop from ending.

A test should pin down the A, X, B order with the extra row C, checking the three heights and the button order. It should re-sort with nothing selected and expect nothing selected afterwards, and re-sort with C selected and expect C still selected. It should also put a song twice in the display order and expect its button once in the group. Finally, it should create a row after construction for a song already in `selectedSongs`, check its `indexInList`, and confirm that one click toggles that song exactly once.

@@ -3,7 +3,9 @@
  * vertically, and keeps the player's ordered selection in selectedSongs. Clicking a row selects
  * its button and toggles that song in or out of the selection. refreshAllViews then gives every
  * row its position in selectedSongs. metaSongList holds the display order, which another view can
- * sort, after which refreshPosOfViews moves the rows and rebuilds the button group to match.
+ * sort, after which refreshPosOfViews moves the rows and rebuilds the button group to match. Rows
+ * stack without holes: a song without a row takes no space, and a row whose song is not in
+ * metaSongList stands below the ordered ones. Every row keeps its button in the group.
  */
 using System;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public static float DIST_BETWEEN_SONG = 38.5f;
 
+    /// <summary>
+    /// All rows in the order they were created. The order on screen follows metaSongList instead,
+    /// so after a sort views[0] need not be the top row.
+    /// </summary>
     public VectorFlash<ViewPlaylistSong> views = new VectorFlash<ViewPlaylistSong>();
 
     public MetaPlayList metaSongList = new MetaPlayList();
@@ -42,21 +48,17 @@
         addAllSongs(pShowSongSelected);
 
         btnGroup.selectButtonFromIndex(0);
-
-        initBtnMouse();
-    }
-
-    /// <summary>
-    /// Registers a click and a hover handler on each row visual; the click callback passes the row
-    /// itself to onClick.
-    /// </summary>
-    private void initBtnMouse()
-    {
-        for (int i=0;i<views.length;i++)
-        {
-            screen.registerClickWithCallback(views[i].visual, new Callback<ViewPlaylistSong>(onClick, views[i]));
-            screen.registerEvent(views[i].visual, MouseEvent.MOUSE_OVER, onOver);
-        }
+    }
+
+    /// <summary>
+    /// Registers a click and a hover handler on the visual of one row; the click callback passes
+    /// the row itself to onClick. Must run only once per row, otherwise a single click would
+    /// toggle the song twice.
+    /// </summary>
+    private void initBtnMouse(ViewPlaylistSong view)
+    {
+        screen.registerClickWithCallback(view.visual, new Callback<ViewPlaylistSong>(onClick, view));
+        screen.registerEvent(view.visual, MouseEvent.MOUSE_OVER, onOver);
     }
 
     private void onOver(FlashEvent obj)
@@ -100,15 +102,30 @@
         }
     }
 
+    /// <summary>
+    /// Creates the row of one song below the rows that exist so far, with its place in the
+    /// selection, its button in the group and its mouse handlers. The next refreshPosOfViews moves
+    /// it to the place of its song in metaSongList, or below the ordered rows if the song is not
+    /// in there.
+    /// </summary>
     public ViewPlaylistSong createSongView(ModelStoryCheckpoint m, bool pShowSongSelected)
     {
         ViewPlaylistSong v = new ViewPlaylistSong(screen, visualMc, pShowSongSelected, songViewVisual);
         v.modelSong = m;
-        v.gotoY(offSetY + views.length*DIST_BETWEEN_SONG);
-        v.refresh();
+        v.gotoY(getYOfSlot(views.length));
+        refreshSelectionOfView(v);
         views.push(v);
         btnGroup.addButton(v.btnSong);
+        initBtnMouse(v);
         return v;
+    }
+
+    /// <summary>
+    /// The y of a slot in the stack, counted from 0 at the top. With offSetY 58, slot 2 is at 135.
+    /// </summary>
+    private float getYOfSlot(int pSlot)
+    {
+        return offSetY + pSlot * DIST_BETWEEN_SONG;
     }
 
     /// <summary>
@@ -134,27 +151,58 @@
     }
 
     /// <summary>
-    /// Clears the button group and re-adds the buttons in metaSongList order, so each button's
-    /// index matches its place on screen for next and previous navigation. It then restores the
-    /// button that was selected before.
+    /// Stacks all rows in display order and rebuilds the button group in that same order, so each
+    /// button's index matches its place on screen for next and previous navigation. It then
+    /// restores the button that was selected before, if there was one.
     /// </summary>
     public void refreshPosOfViews()
     {
         ButtonSelect btnSelec = btnGroup.selectedButton;
+        VectorFlash<ViewPlaylistSong> orderedViews = getViewsInDisplayOrder();
+
         btnGroup.clear();
-        for (int i = 0; i < metaSongList.modelSongList.length; i++)
-        {
-            ModelStoryCheckpoint m = metaSongList.modelSongList[i];
-            ViewPlaylistSong v = getViewFromModel(m);
-            if (v == null)
-                continue;
-
-            v.gotoY(offSetY + i * DIST_BETWEEN_SONG);
+        for (int slot = 0; slot < orderedViews.length; slot++)
+        {
+            ViewPlaylistSong v = orderedViews[slot];
+            v.gotoY(getYOfSlot(slot));
             btnGroup.addButton(v.btnSong);
             v.refresh();
         }
 
+        // Nothing was selected before the rebuild, so there is nothing to restore.
+        if (btnSelec == null)
+            return;
+
         btnGroup.selectButton(btnSelec);
+    }
+
+    /// <summary>
+    /// Every row exactly once: first the rows whose songs are in metaSongList, in that order, then
+    /// the remaining rows in the order they were created. Songs without a row are left out, so the
+    /// index in the result is the slot of the row on screen.
+    /// </summary>
+    private VectorFlash<ViewPlaylistSong> getViewsInDisplayOrder()
+    {
+        VectorFlash<ViewPlaylistSong> orderedViews = new VectorFlash<ViewPlaylistSong>();
+
+        for (int i = 0; i < metaSongList.modelSongList.length; i++)
+        {
+            ViewPlaylistSong v = getViewFromModel(metaSongList.modelSongList[i]);
+
+            // A song listed twice keeps its first place.
+            if (v == null || orderedViews.contains(v))
+                continue;
+
+            orderedViews.push(v);
+        }
+
+        for (int i = 0; i < views.length; i++)
+        {
+            if (!orderedViews.contains(views[i]))
+                orderedViews.push(views[i]);
+        }
+
+        return orderedViews;
     }
 
     public ViewPlaylistSong getViewFromModel(ModelBase pModelSong)
@@ -248,13 +296,20 @@
     {
         for (int i=0;i<views.length;i++)
         {
-            ViewPlaylistSong v = views[i];
-            // IndexOf gives -1 for songs that are not selected, which the row treats as
-            // unselected.
-            v.indexInList = selectedSongs.IndexOf(v.modelSong);
-            v.showIndex = canShowIndex();
-            v.refresh();
-        }
+            refreshSelectionOfView(views[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives one row its position in selectedSongs and redraws it.
+    /// </summary>
+    private void refreshSelectionOfView(ViewPlaylistSong view)
+    {
+        // IndexOf gives -1 for songs that are not selected, which the row treats as
+        // unselected.
+        view.indexInList = selectedSongs.IndexOf(view.modelSong);
+        view.showIndex = canShowIndex();
+        view.refresh();
     }
 
     public override void refresh()
